Pressing the ranking button puts up the loading screen, and only a connection or no-connection answer ends the attempt. If neither answer comes, the player stays behind the loading screen with no way on. Give the attempt a time limit, 30 seconds unless a button sets its own, after which it fails with the usual no-connection popup. Zero or less should keep today's unlimited wait. A paused game must not stretch the limit, and time spent in the background must not use it up. If the button is hidden meanwhile, the limit starts afresh when it returns. Answers after a failure are ignored.

GoToRanking sets _tryingRanking, calls ShowLoading and then asks _playerSaveManager for a connection popup. From there the component is passive. The attempt is finished by ConnectionAccepted or ConnectionDeclined, and each of them does its work only while the flag is set. Both call HideLoading, so the loading screen comes down here only when one of the two events arrives.

That makes the attempt depend entirely on somebody else answering. If the request is dropped, or the code behind it ends on a path that raises neither event, _tryingRanking stays true and the loading canvas that ShowLoading activated stays up. Whether the save manager has a time limit of its own still has to be checked, but this component puts up the loading screen, so it should be able to give up on its own account.

What I want is a wait that belongs to the attempt. It starts in GoToRanking, stops when either handler finishes the attempt, and otherwise runs out and fails it. Failing already has a complete meaning in ConnectionDeclined: hide the loading screen, clear the flag, show ErrNoConnection. The expired wait can call that handler directly, which gives the player a familiar message and avoids a second failure path that could drift from the first.

The length should be a public field, ConnectionTimeout, next to PopupNotificationManager. The main menu and the sonar scene both create this component with AddComponent at run time, so an option that is off until someone sets it would change nothing for those buttons. I therefore default it to 30 seconds, which is a judgement: generous for a connection check, yet short enough that a stuck player gets the screen back. Zero or less means no limit, so a button that really needs the old behaviour can have it. The field is read when the wait starts, so code that adds the component can set it straight afterwards.

Invoke with a delay would be the shortest implementation, but it follows Time.timeScale. If the game is paused with a scale of zero when the button is pressed, the delay would never elapse and the player would be stuck again. WaitForSecondsRealtime avoids that, but has the opposite weakness: if the player switches to another app for a few minutes, the real clock may have moved past the limit on return, and the attempt would fail before the answer had a fair chance.

So I count the time frame by frame in a coroutine, using Time.unscaledDeltaTime and letting a single frame add at most 0.5 seconds. Ordinary frames are far below that cap and count in full. A return from the background shows up as one very long frame and costs only half a second. The cap can only make the wait longer than the clock says, never shorter, which is the right direction to be wrong in.

The order inside GoToRanking matters. The popup request might raise its event before it returns, for instance when the device is known to be offline. If the wait started after the request, the handler would already have finished the attempt and a pointless countdown would begin behind it. Starting the wait first means such an immediate answer finds it running and stops it.

A coroutine also has a lifetime problem. Unity ends it when its game object is deactivated and does not resume it, while the event subscriptions are only released in OnDestroy. A button hidden in mid-attempt could thus keep _tryingRanking set with no countdown left. OnEnable covers this: if an attempt is still open when the object comes back, it starts a fresh, full wait. For the same reason the wait is not started on an inactive object, where StartCoroutine would only log an error.

Pressing the button again while an attempt is open still sends another request, as it does now. The countdown should not double up, though, or the older one could fail the newer attempt early. StartConnectionWait therefore stops any running wait before beginning another. When the wait expires, it clears its own handle before calling ConnectionDeclined, so the stop call in there has nothing to do and the coroutine never tries to stop itself.

Take a press with the default setting where no event ever arrives. Under the present lines the flag remains true and the loading screen stays indefinitely. Under the new ones the counted time climbs to 30, ConnectionDeclined runs, the loading screen is hidden and the ErrNoConnection popup appears. If a connection event turns up 5 seconds later, _tryingRanking is already false and ConnectionAccepted returns at its first check, so the player is not pulled into another scene after being told the attempt failed.

Now take a press where the answer comes after 2 seconds, with the app in the background for 300 seconds in between and that gap arriving as one frame. The counted time is about 2.5 seconds, well inside the limit, so the connection event still finds the attempt open. ConnectionAccepted hides the loading screen, stops the wait, and goes on to the guest or registered branch exactly as before. With ConnectionTimeout at 0, no countdown starts at all and only the events can end the attempt.

A play mode test should set a short limit, raise no event, and check that the popup appears once and the flag is cleared. It should also check that an early answer leaves no later popup, that a late answer does nothing, that a time scale of zero does not hold up the failure, and that deactivating and reactivating the object during an attempt still ends in one. The comment at the top of the file describes how an attempt finishes, so it has to mention the time limit as well.

@@ -3,8 +3,10 @@
  * screen and asks the save manager for a connection popup, and the connection or no-connection
  * event then finishes the attempt. On success a guest is logged out instead. A registered player
  * gets a chart index stored in PlayerPrefs and the Ranking scene loaded. On failure an error popup
- * is shown.
+ * is shown. An attempt that gets neither event within ConnectionTimeout seconds fails in the same
+ * way.
  */
+using System.Collections;
 using core.utilities;
 using Game;
 using Game.UI;
@@ -17,6 +19,11 @@
     public class EnterRanking : MonoBehaviour
     {
         public PopupManager PopupNotificationManager;
+        /// <summary>
+        /// Seconds an attempt waits for a connection answer before it fails. Zero or less waits for
+        /// as long as the answer takes. Read each time a wait starts.
+        /// </summary>
+        public float ConnectionTimeout = 30f;
         private PlayerSaveManager _playerSaveManager;
         private PlayerManager _playerManager;
         private GameManager _gameManager;
@@ -24,6 +31,11 @@
         private LogoutUser _logoutUser;
         private LoadScene _loadScene;
         private bool _tryingRanking;
+        private Coroutine _connectionWait;
+
+        // The most a single frame adds to the wait, in seconds. Coming back from the background shows
+        // up as one very long frame, which must not use up the whole wait.
+        private const float MaxFrameStep = 0.5f;
 
         private void Start()
         {
@@ -37,6 +49,13 @@
             _loadScene = FindObjectOfType<LoadScene>();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object ends a running wait for good, so an attempt that is still open
+            // gets a fresh one.
+            if (_tryingRanking) StartConnectionWait();
+        }
+
         private void OnDestroy()
         {
             core.EventDispatcher.ConnectionEvent -= ConnectionAccepted;
@@ -47,6 +66,8 @@
         {
             _tryingRanking = true;
             ShowLoading();
+            // Started before the request, so that an answer raised during the call can stop it.
+            StartConnectionWait();
             _playerSaveManager.GetConnectionPopup();
         }
 
@@ -56,6 +77,7 @@
             // raised at other times leave this button alone.
             if (!_tryingRanking) return;
             HideLoading();
+            StopConnectionWait();
             if (_playerManager.IsGuest) _logoutUser.LogoutGuest();
             else
             {
@@ -70,7 +92,43 @@
             if (!_tryingRanking) return;
             HideLoading();
             _tryingRanking = false;
+            StopConnectionWait();
             PopupNotificationManager.ShowPopup(core.configs.Popups.Texts.ErrNoConnection, false, false);
+        }
+
+        /// <summary>
+        /// Starts the wait for the attempt in progress, replacing one that already runs. With a
+        /// ConnectionTimeout of zero or less there is no wait. On an inactive object the start is
+        /// left to OnEnable.
+        /// </summary>
+        private void StartConnectionWait()
+        {
+            StopConnectionWait();
+            if (ConnectionTimeout <= 0f || !gameObject.activeInHierarchy) return;
+            _connectionWait = StartCoroutine(WaitForConnection(ConnectionTimeout));
+        }
+
+        private void StopConnectionWait()
+        {
+            if (_connectionWait == null) return;
+            StopCoroutine(_connectionWait);
+            _connectionWait = null;
+        }
+
+        /// <summary>
+        /// Counts unscaled time, so that a paused game does not stretch the wait, and then fails the
+        /// attempt just as a no-connection event would.
+        /// </summary>
+        private IEnumerator WaitForConnection(float seconds)
+        {
+            var waited = 0f;
+            while (waited < seconds)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            }
+            _connectionWait = null;
+            ConnectionDeclined();
         }
 
         private void ShowLoading()
